The two greenhouse template selectors, SXWenShiDa1DataTemplateSelector and SXWenShiDa2DataTemplateSelector, each carry a full copy of the same template properties and the same selection logic. A rule adjusted in one silently leaves the other behind, so the same kind of point could end up displayed differently in the two greenhouses. Keep the rules in one place that both selectors use, while still letting one greenhouse decide for itself which point names are shown as lamps. Both class names, their settable template properties and the template chosen for every item must stay as they are today.

The second selector declares five template properties and an OnSelectTemplate whose own summary says it follows the first selector "step for step, but as a separate class, so a change to one does not reach the other". That sentence is the problem stated plainly. Two classes make the same decision, and nothing but a reader's attention keeps them in agreement.

The decision is small but has several parts that could drift. A point with a null or empty Unit is tested by name against three fragments, 远程, 故障 and 急停, and a match gets BoolLampImageTemplate. Failing that, a RwMode of 0 and a Value accepted by BitUtils.IsVoildInt lead to a switch that maps 0, 1 and 2 to HuiseTemplate, LvseTemplate and HongseTemplate. Everything else ends at NormalTemplate. Each of those parts currently has to be maintained twice.

Suppose a maintainer wants a fourth fragment, say 报警, to count as a lamp. Under the present lines, extending the condition in the first selector leaves the second one testing only three fragments. A unitless point named 水箱报警 with RwMode 0 and Value 1 then shows a lamp in one greenhouse and LvseTemplate in the other. No compiler warning points at the mismatch. With the condition held once, the same extension reaches both greenhouses together.

The natural home for the shared part is a common abstract base class that derives from DataTemplateSelector and owns both the template properties and OnSelectTemplate. The two greenhouse classes then derive from it and need no members of their own. I make it abstract because it stands for no particular greenhouse, and a page should keep choosing one of the two concrete selectors.

I consider two alternatives. Collapsing everything into a single selector would be shorter, but both public class names are probably referenced from XAML, so removing either risks breaking a page. A static helper that takes the item and the five templates would share the decision but leave ten property declarations in place, plus a long argument list. Inheritance removes both kinds of repetition and fits the way a DataTemplateSelector is meant to be extended.

The separate classes do have one argument in their favour: the comments list different points for each greenhouse, so the two may one day need different lamp rules. I keep that possibility open with one protected virtual method, IsLampPoint, which holds the three-fragment test. A greenhouse that needs another rule overrides that method alone instead of copying the whole selection again. I leave the value mapping without a hook, because nothing in these lines suggests it should differ between greenhouses.

IsLampPoint takes the name as a string rather than the whole PointDataModel. The test uses nothing but the name, so the narrower parameter says what matters. It also avoids exposing the model type in a protected signature of a public class, which C# only accepts if that type is itself public. I would have to check that elsewhere, and a string parameter makes the question disappear.

The order of tests must stay as it is. The lamp check comes before the value check, and the comment inside that branch says a matching point gets the lamp template whatever its RwMode or Value. Replacing the inline condition with a call to IsLampPoint keeps it in the same position, still behind the Unit check. A PointDataModel with a null Name and no unit fails today when Contains is called on it, and it fails in the same way inside IsLampPoint. I do not widen the work to alter that.

Two inputs show that results hold. A unitless point named 气压故障 with RwMode 0 and Value 1 contains 故障, so the second selector returns BoolLampImageTemplate today, and through IsLampPoint it returns the same. A unitless point named 补水泵 contains none of the fragments. With RwMode 0 and Value 2, provided IsVoildInt accepts the value, it reaches HongseTemplate before and after. With Value 3 it matches no case and gets NormalTemplate both times.

The comments listing the points of each greenhouse deserve some care. They name entries such as 加热保护开关 and 清洗泵, which contain none of the three fragments and therefore go to the value test rather than the lamp branch. I do not take the lists as evidence of a missing rule, since they may simply record which points exist. They are notes about a specific greenhouse, so they belong with the matching concrete class and not in the shared method, and I carry their wording over unchanged. The opening comment also has to say where the rules now live, and the summary boasting of separate logic goes, because it stops being true.

For the pages, I expect nothing to change. Both concrete classes remain public, keep their names and their implicit constructors, and are still DataTemplateSelector objects through the new base. BoolLampImageTemplate and the other template properties remain public and settable, now inherited. XAML resolves inherited CLR properties on an element, so any markup that assigns them should keep working without modification. A build of the pages that use the selectors is still worth doing, as markup is the likeliest consumer.

A test should run one table of items through both concrete selectors and require the same slot from each. Useful rows are a point with a unit, an item that is not a PointDataModel, one name for each fragment, and unitless values 0, 1, 2 and 3 with RwMode 0. A row with a fragment name and a nonzero RwMode pins the precedence of the lamp branch. One further case, a small test subclass overriding IsLampPoint, should confirm that its rule affects only its own selection and leaves the two greenhouses alone. OnSelectTemplate is protected, so the tests would go through the public SelectTemplate that DataTemplateSelector provides.

@@ -1,6 +1,7 @@
 /*
- * Picks a Xamarin.Forms data template for each bound item, and both selectors below use the same
- * rules. Only a PointDataModel whose Unit is null or empty can get a special template. If its name
+ * Picks a Xamarin.Forms data template for each bound item. One base class holds the rules, and the
+ * two greenhouse selectors inherit them; either one can override which names count as lamps.
+ * Only a PointDataModel whose Unit is null or empty can get a special template. If its name
  * contains any of the three listed fragments, it gets BoolLampImageTemplate. Otherwise, a read
  * mode of 0 plus a value that passes BitUtils.IsVoildInt maps the integers 0, 1 and 2 to
  * HuiseTemplate, LvseTemplate and HongseTemplate. Every other case gets NormalTemplate.
@@ -14,9 +15,9 @@
 {
 
     /// <summary>
-    /// 第一个温室
+    /// Template properties and selection rules shared by the greenhouse selectors below.
     /// </summary>
-    public class SXWenShiDa1DataTemplateSelector : DataTemplateSelector
+    public abstract class SXWenShiDaDataTemplateSelector : DataTemplateSelector
     {
         public DataTemplate NormalTemplate { set; get; }
 
@@ -28,6 +29,15 @@
 
         public DataTemplate BoolLampImageTemplate { set; get; }
 
+        /// <summary>
+        /// Tells whether a point without a unit is shown as a lamp, judged by its name. A greenhouse
+        /// that needs other names overrides this and keeps the rest of the selection.
+        /// </summary>
+        protected virtual bool IsLampPoint(string name)
+        {
+            return name.Contains("远程") || name.Contains("故障") || name.Contains("急停");
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             PointDataModel data = item as PointDataModel;
@@ -35,10 +45,7 @@
             // value with a unit; both cases skip straight to NormalTemplate.
             if (data != null && string.IsNullOrEmpty(data.Unit))
             {
-                //远程/手自动
-                //气压故障/设施气压低故障/湿帘排风机风机保护开关/排风机1保护开关/加热保护开关/内循环保护开关/二氧化碳低压故障/二氧化碳发生器故障
-                //清洗泵/补水泵
-                if (data.Name.Contains("远程") || data.Name.Contains("故障") || data.Name.Contains("急停"))
+                if (IsLampPoint(data.Name))
                 {
                     // The name test runs before the value test, so a matching point gets the lamp
                     // template whatever its RwMode or Value.
@@ -61,55 +68,28 @@
     }
 
     /// <summary>
+    /// 第一个温室
+    /// </summary>
+    public class SXWenShiDa1DataTemplateSelector : SXWenShiDaDataTemplateSelector
+    {
+        //远程/手自动
+        //气压故障/设施气压低故障/湿帘排风机风机保护开关/排风机1保护开关/加热保护开关/内循环保护开关/二氧化碳低压故障/二氧化碳发生器故障
+        //清洗泵/补水泵
+    }
+
+    /// <summary>
     /// 第二个温室
     /// </summary>
-    public class SXWenShiDa2DataTemplateSelector : DataTemplateSelector
+    public class SXWenShiDa2DataTemplateSelector : SXWenShiDaDataTemplateSelector
     {
-        public DataTemplate NormalTemplate { set; get; }
-
-        public DataTemplate HongseTemplate { set; get; }
-
-        public DataTemplate LvseTemplate { set; get; }
-
-        public DataTemplate HuiseTemplate { set; get; }
-
-        public DataTemplate BoolLampImageTemplate { set; get; }
-
-        /// <summary>
-        /// This uses the same logic as SXWenShiDa1DataTemplateSelector, step for step, but as a
-        /// separate class, so a change to one does not reach the other.
-        /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
-        {
-            PointDataModel data = item as PointDataModel;
-            if (data != null && string.IsNullOrEmpty(data.Unit))
-            {
-                //远程锁
-                //气压故障
-                //排风机 风机保护开关
-                //湿帘风机风机保护开关
-                //加热保护开关
-                //二氧化碳低压故障
-                //吊蔓水箱冲洗泵(清洗泵)
-                //吊蔓水箱补水泵(补水泵)
-                if (data.Name.Contains("远程") || data.Name.Contains("故障") || data.Name.Contains("急停"))
-                {
-                    return BoolLampImageTemplate;
-                }
-                else if (data.RwMode == 0 && BitUtils.IsVoildInt(data.Value))
-                {
-                    switch (Convert.ToInt32(data.Value))
-                    {
-                        case 0: return HuiseTemplate;
-                        case 1: return LvseTemplate;
-                        // As in the first selector, any integer outside 0 to 2 leaves the switch
-                        // and ends at NormalTemplate.
-                        case 2: return HongseTemplate;
-                    }
-                }
-            }
-            return NormalTemplate;
-        }
+        //远程锁
+        //气压故障
+        //排风机 风机保护开关
+        //湿帘风机风机保护开关
+        //加热保护开关
+        //二氧化碳低压故障
+        //吊蔓水箱冲洗泵(清洗泵)
+        //吊蔓水箱补水泵(补水泵)
     }
 
 }
